Printed PDF pages often do not land whole on the paper. A page larger than the sheet is cut off at the right and bottom. Choosing landscape paper makes this worse, since wide pages are still turned upright and lose their lower part. Even a page that matches the paper comes out shifted by the printer's unprintable border.

Every page should sit centred on the sheet in use, turned to match it and shrunk only when it would otherwise run over the paper, including when the print scale makes it too big. Pages that already fit must keep their present size.

The print handler renders one page at 216 DPI, turns it if it is wider than it is tall, works out a drawn size from the print scale and draws the bitmap at (0, 0). Nothing in that sequence asks how big the paper is or which way it lies. The result is right only when the sheet is portrait, at least as large as the page, and the printer has no unprintable border.

The size formula itself is sound. An 8.5 by 11 inch page renders to 1836 by 2376 pixels, and at scale 1 it draws 850 by 1100 in hundredths of an inch. With a scale of 0.9 it draws 765 by 990. I want to keep exactly those numbers for pages that fit, because anybody who has settled on a print scale depends on them.

The trouble starts with larger pages. An 11 by 17 inch page renders to 2376 by 3672 pixels and draws 1100 by 1700. On a letter sheet of 850 by 1100 that leaves 250 units over the right edge and 600 over the bottom, and the printer simply drops them. The only remedy now is to lower the print scale by hand, which then applies to every page of a document that may mix sizes.

Orientation has the same cause. The turn is decided from the bitmap alone, by comparing its height with its width. On a portrait sheet that is right. On a landscape sheet of 1100 by 850, a landscape letter page arrives as 2376 by 1836, is turned to 1836 by 2376 and draws 850 by 1100, so 250 units fall off the bottom of paper it would have filled exactly. A portrait page on that sheet is not turned at all and loses the same strip.

The third part is the origin. With OriginAtMargins off, which is the default for PrintDocument, the graphics origin is the corner of the printable area and not the corner of the paper. On a printer with a border of 17 units, a letter page drawn at (0, 0) covers 17 to 867 across an 850 unit sheet. It is shifted right and down, and its far edges are lost even though page and paper match.

All three come down to one missing piece of information, so I solve them together: describe the sheet as a rectangle in the coordinates the handler draws in, then turn, size and place the page against that rectangle. PageBounds gives the paper size with landscape already taken into account, and HardMarginX and HardMarginY give the distance from the paper corner to the drawing origin. The sheet therefore starts at minus the hard margins.

I considered fitting to the printable area instead of the full sheet. That would guarantee that every mark on the page reaches the paper, but it would shrink every letter page on letter paper by a few percent on any printer with a border. The existing size would then change for the most ordinary job there is. Fitting to the full sheet keeps a matching page at true size, and what falls in the border is normally the page's own blank margin. The cost is that artwork running right to the edge still loses the strip the device cannot reach.

The order of print scale and fitting also matters. Fitting first and scaling afterwards would penalise someone who already prints 11 by 17 pages at 0.5: they get 550 by 850 today, which fits, and would get roughly a third of full size instead. So the scale is applied first, as now, and the result is shrunk only if it still exceeds the sheet. The consequence is that a scale above 1 on a page that already fills the paper no longer enlarges it past the edges. That is what the request asks for, and it is a difference a user can notice.

With this rule the 11 by 17 page on letter paper gets a factor of 1100 / 1700, about 0.647, and draws about 712 by 1100, centred with some 69 units of white on each side. The letter page on letter paper keeps 850 by 1100 and, with a 17 unit border, is drawn from (-17, -17), so it lines up with the paper. At 0.9 it keeps 765 by 990 but now sits 42.5 units in from the left and 55 from the top of the sheet, where today it hugs the printable corner. Centring is a visible move for small pages, but it spreads the slack evenly.

For the turn I compare the two orientations and keep the same 270 degree rotation. On portrait paper the decision comes out as it does now. A square page is never turned, because turning gains nothing and would only put its text sideways on landscape paper; today's strict comparison leaves square pages alone too. Whether 270 degrees is the nicer direction for portrait pages on landscape paper is still to be checked on real output, though either direction gives a whole page.

The size has to be taken after the rotation, since RotateFlip swaps width and height. I also drop the SetResolution call: the drawing overload in use takes a destination rectangle, which stretches the whole bitmap into it, so the resolution stored on the bitmap has no influence on the outcome. The render resolution becomes a constant, because the rendering call and the size computation must agree on it and no longer sit in the same method.

Because the sheet rectangle relies on the origin being at the printable area, I set OriginAtMargins to false explicitly where the document is prepared. It is the value already in force, so nothing changes at run time, but a later switch to true would quietly misplace every page, and the assumption deserves to be stated next to the handler registration. Small rounding remains: a page whose pixel count rounds up by a fraction gets shrunk by well under a thousandth, which is invisible, so I add no tolerance for it.

The callers elsewhere in the program construct the component and then open the dialog or print to a named printer. No public signature changes, so they get the new placement without being touched. The page counting and the bitmap disposal after the drawing stay as they stand.

The geometry is worth testing without a printer, so the turn decision, the size and the placement are static functions on plain sizes, and internal so a test in the same assembly can reach them. A test should pin 1836 by 2376 at scale 1 to 850 by 1100, the 11 by 17 page on letter paper to full height and centred, a small page to an unchanged size, and a scale above 1 to the sheet's own limits. For the turn it should cover all four portrait and landscape pairings plus a square page. The hard margins come from the driver, so that part needs a sheet of real paper with a border drawn close to the edge.

@@ -2,7 +2,9 @@
  * Prints pages of the PDF held by PDFRenderer through WinForms printing. ShowPrintWin prints after
  * the dialog is confirmed, and PrintFile prints straight to a named printer or to the one already
  * set. Both fill the shared fields pageno and to before calling Print. pd_PrintPage then renders
- * page pageno, draws it, advances pageno, and asks for another page until pageno passes to.
+ * page pageno, places it on the sheet, advances pageno, and asks for another page until pageno
+ * passes to. Placing works on the sheet the printer reports: NeedsTurn matches the orientation,
+ * GetPrintSize applies UserInfo.PrintScale, and PlaceOnSheet shrinks what is too big and centres it.
  * GetAllPrinter returns the installed printer names serialized as an object with a printers list.
  */
 using System;
@@ -18,12 +20,26 @@
 namespace BrimeTor.UI.PdfViewer
 {
     /// <summary>
-    /// Descripción breve de PagePrint.
+    /// Prints the pages of the open PDF, one page per sheet. A page is printed at its own size times
+    /// UserInfo.PrintScale and centred on the paper. It is turned when it lies the other way than
+    /// the sheet, and shrunk when it would run over the edges. It is never enlarged to fill them.
     /// </summary>
     public class PagePrint : System.ComponentModel.Component
     {
         private int pageno;
         private int to;
+
+        /// <summary>
+        /// Resolution at which pages are rendered for printing. GetPrintSize relies on it to turn
+        /// pixels back into a length on paper.
+        /// </summary>
+        private const float RenderDpi = 216f;
+
+        /// <summary>
+        /// Printing measures sheets, margins and drawings in hundredths of an inch.
+        /// </summary>
+        private const float UnitsPerInch = 100f;
+
         /// <summary> 
         /// Variable del diseñador requerida.
         /// </summary>
@@ -53,27 +69,22 @@
 
         private void pd_PrintPage(Object sender, PrintPageEventArgs ev)
         {
-            // Pages are rendered at 216 DPI, and the drawing size below is derived from this
-            // value.
-            float DPI = 216f;
+            // The sheet can differ from page to page, so it is read again for each one.
+            RectangleF sheet = GetSheetArea(ev);
 
             Graphics g = ev.Graphics;
 
             // 为了确保我们只打印选择的这些PDF页面
-           var bitmap = PDFRenderer.GetPdfPage(pageno - 1, DPI);
-            // Landscape renders are turned 270 degrees so the long side runs down the sheet.
-            if (bitmap.Height < bitmap.Width)
-            {
-                 bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-            }
-            float value = UserInfo.PrintScale;
-           // The drawn size in hundredths of an inch is pixels * 100 / (216 / PrintScale). For
-           // example, an 8.5 inch wide page renders 1836 pixels wide: at scale 1 it draws 850 (8.5
-           // in), and at scale 0.9 it draws 765 (7.65 in).
-           float DPI2 =(float)(DPI/value);
-            bitmap.SetResolution(DPI2, DPI2);
-            g.DrawImage(bitmap, new RectangleF(0, 0, bitmap.Width * 100 / DPI2, bitmap.Height * 100 / DPI2));
+            var bitmap = PDFRenderer.GetPdfPage(pageno - 1, RenderDpi);
+            // A page that lies the other way than the sheet is turned 270 degrees, so that the
+            // long sides of both run together.
+            if (NeedsTurn(bitmap.Size, sheet.Size))
+            {
+                bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
+            // The size is read after the turn, because RotateFlip swaps width and height.
+            SizeF printSize = GetPrintSize(bitmap.Size, UserInfo.PrintScale);
+            g.DrawImage(bitmap, PlaceOnSheet(printSize, sheet));
             pageno++;
 
            
@@ -81,6 +92,65 @@
             // printed are 2, 3 and 4, and after 4 pageno becomes 5, which ends the job.
             ev.HasMorePages = (pageno <= to) ? true : false;
             bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the whole sheet, unprintable border included, in the coordinates of ev.Graphics.
+        /// Drawing starts at the corner of the printable area, so the corner of the paper lies one
+        /// hard margin to the left of it and one above it.
+        /// </summary>
+        private static RectangleF GetSheetArea(PrintPageEventArgs ev)
+        {
+            // PageBounds already has width and height swapped for landscape paper.
+            Rectangle paper = ev.PageBounds;
+            PageSettings settings = ev.PageSettings;
+            return new RectangleF(-settings.HardMarginX, -settings.HardMarginY, paper.Width, paper.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a page has to be turned to lie the same way as the sheet. A square page
+        /// gains nothing from a turn and is left upright.
+        /// </summary>
+        internal static bool NeedsTurn(SizeF page, SizeF sheet)
+        {
+            if (page.Width == page.Height)
+            {
+                return false;
+            }
+            bool pageIsWide = page.Width > page.Height;
+            bool sheetIsWide = sheet.Width > sheet.Height;
+            return pageIsWide != sheetIsWide;
+        }
+
+        /// <summary>
+        /// Returns the size on paper, in hundredths of an inch, of a page rendered at RenderDpi.
+        /// For example, an 8.5 inch wide page renders 1836 pixels wide: at scale 1 it measures 850
+        /// (8.5 in), and at scale 0.9 it measures 765 (7.65 in).
+        /// </summary>
+        internal static SizeF GetPrintSize(SizeF pixels, float scale)
+        {
+            float width = pixels.Width * UnitsPerInch * scale / RenderDpi;
+            float height = pixels.Height * UnitsPerInch * scale / RenderDpi;
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Centres a page of the given size on the sheet. A page that exceeds the sheet in either
+        /// direction is first shrunk, keeping its proportions, until it fits in both.
+        /// </summary>
+        internal static RectangleF PlaceOnSheet(SizeF size, RectangleF sheet)
+        {
+            float fit = Math.Min(sheet.Width / size.Width, sheet.Height / size.Height);
+            // A page smaller than the sheet keeps its size.
+            if (fit > 1f)
+            {
+                fit = 1f;
+            }
+            float width = size.Width * fit;
+            float height = size.Height * fit;
+            float left = sheet.X + (sheet.Width - width) / 2f;
+            float top = sheet.Y + (sheet.Height - height) / 2f;
+            return new RectangleF(left, top, width, height);
         }
 
         /// <summary>
@@ -179,6 +249,8 @@
             printDialog.AllowCurrentPage = true;
             printDialog.AllowSomePages = true;
 
+            // GetSheetArea counts on drawing that starts at the corner of the printable area.
+            GlobalPrintDoc.OriginAtMargins = false;
             GlobalPrintDoc.PrintPage += new PrintPageEventHandler(pd_PrintPage);
         }
 
